The BorderStyle, AutoScroll and AutoScrollMinSize setters in PanelPropertyFilter each repeat the same steps for writing a value so the designer sees it, and only one of them explains why. The filter also keeps its own reference to the panel next to the control its base class already holds, so the two can drift apart if a derived class assigns the control directly.

Please state the write logic once and have the filter rely on a single reference. The property grid and existing callers must see no difference. Only a directly assigned control may behave differently: the typed panel should then follow it.

The three setters here do the same work. Each one asks PropertyCollection for a descriptor by name with the ignore-case argument set to false, checks the result for null, and calls SetValue on this.Control with the incoming value. The only thing that varies between BorderStyle, AutoScroll and AutoScrollMinSize is the string. That is a method with one real parameter, written out three times.

The repetition already has a small cost. The BorderStyle setter carries a comment saying why the value goes through the descriptor instead of being assigned directly: the change has to pass through the component model so that the designer sees it. The other two setters follow the same rule without a word about it. Someone tidying AutoScroll could reasonably think a direct assignment is simpler and quietly lose the designer notification.

The second duplication is in state. The constructor hands the panel to the base class and then stores it again in m_Panel. The Panel setter does the same in two steps, assigning m_Panel and then this.Control. The lazy branch of the getter repeats that pair once more with a fresh Panel. So there are three spots whose job is to keep two references to one object equal.

They stay equal only as long as everybody goes through those spots. The setters write to this.Control, while the Panel getter returns m_Panel. Control is assigned from this class, so a derived filter can probably assign it too, and after that the filter writes to one control while Panel still hands out another. The property getters probably read through Panel, in which case a value just written would not read back.

For the writes I want a private method that takes the property name and the value, and does the lookup, the null check and the SetValue call exactly as they stand. Each setter then becomes a single call. The explanation about the component model moves from BorderStyle to the documentation of that method, where it covers all three properties and anything added to this class later.

I considered putting such a helper in ControlPropertyFilter, since its other descendants probably have setters of the same shape. That would reach well beyond this class, and a new protected member there could clash with names in other filters. A private method here removes the repetition I can vouch for and can be lifted up later if that proves worthwhile. I call it SetPanelProperty, which says what it is for in this class.

For the value parameter I use object and not a generic type. PropertyDescriptor.SetValue takes an object anyway, so an enum, a bool or a Size is boxed on that call today. Boxing one step earlier changes nothing that anyone can observe, and type parameters would add nothing because the public properties already fix the types.

For the reference, I drop m_Panel and let Panel read this.Control with an as cast. The base class must already hold the panel after construction: the constructor gives it to base( panel ) and never assigns Control itself, yet the setters pass this.Control to SetValue and rely on it being that panel. The constructor body therefore becomes empty and the Panel setter is a plain assignment to Control.

The other direction, keeping the field and writing to m_Panel in the setters, would be worse. Whatever the base class does for the properties it offers, it presumably does on Control, so the field would remain a second truth to maintain. An as cast also suits the lazy branch better than a hard cast would, because a null Control and one of an unexpected type both come out as null and end in the existing creation path, with no InvalidCastException.

Take a filter built on a panel whose BorderStyle is None, with filter.BorderStyle set to BorderStyle.Fixed3D, which is an assignment the tests already make. Under the present code the setter finds the "BorderStyle" descriptor and calls SetValue with the panel and Fixed3D. Under the new code the setter calls SetPanelProperty( "BorderStyle", value ), which makes the same lookup and the same SetValue call on the same object. The panel ends up as Fixed3D in both cases, through the same descriptor.

Now take a derived filter built on panel A that assigns this.Control to panel B, and then sets AutoScroll to true. Today the write goes to this.Control, so B gets the value, but Panel still returns A, whose AutoScroll is false by default. With the single reference, Panel returns B and the written value can be seen there. This is the one difference I intend, and it only appears when the base property is assigned without going through Panel.

Two edge cases need care. If Control is null, the Panel getter still creates a new Panel and assigns it to Control, as it does now. If a derived class assigns a control that is not a Panel, today's getter keeps returning the old panel; the new one finds no panel, creates one and replaces that control. A panel filter over something that is not a panel makes little sense, so I accept that, but I say in the documentation of Panel that it is backed by the control of the base class.

Some things must not move. The setters pass this.Control to SetValue, and the helper keeps doing so; switching it to this.Panel would add lazy creation to a write path that has none. The lookup stays case-sensitive, and a missing descriptor is still ignored silently. Constructor signature and public properties stay as they are, so CustomTabPage, which builds a filter on itself, compiles and runs as before. Since m_Panel is private, nothing outside the class can depend on it.

Tests should pin the write for each of the three properties: set it through the filter and check the value on the panel itself, using Fixed3D, true and a non-empty Size. For the reference, a small derived filter in the test project could expose Panel, assign Control to a second panel, and check that Panel returns that second one. What I would still check is that the Control getter in ControlPropertyFilter simply returns the stored control; if it creates a plain Control when empty, the as cast still leads to a new Panel, so the result holds either way.

@@ -16,12 +16,6 @@
     [TypeConverter( typeof( PropertiesDeluxeTypeConverter ) )]
 	public class PanelPropertyFilter : ControlPropertyFilter
 	{
-		#region Instance Fields
-
-		private Panel m_Panel;
-
-		#endregion // Instance Fields
-
         #region Construction and Destruction
 
         // ------------------------------------------------------------------------------
@@ -33,7 +27,6 @@
         public PanelPropertyFilter( Panel panel )
             : base( panel )
 		{
-			m_Panel = panel;
 		}
 
         #endregion // Construction
@@ -42,25 +35,26 @@
 
 		// ------------------------------------------------------------------------------
 		/// <summary>
-		/// Allows access to the control in its correct type
+		/// Allows access to the control in its correct type. The panel is the control held
+		/// by the base class. A new panel is created and assigned if there is none.
 		/// </summary>
 		// ------------------------------------------------------------------------------
 		protected Panel Panel
 		{
 			get
 			{
-				if ( m_Panel == null )
+				Panel panel = this.Control as Panel;
+
+				if ( panel == null )
 				{
-					m_Panel = new Panel();
-					this.Control = m_Panel;
+					panel = new Panel();
+					this.Control = panel;
 				}
-				return m_Panel;
+				return panel;
 			}
 			set
 			{
-				m_Panel = value;
-				this.Control = m_Panel;
-
+				this.Control = value;
 			}
 		}
 
@@ -78,14 +72,7 @@
 			}
 			set
 			{
-				// The value is set through the property descriptor and not assigned directly, so
-				// the change goes through the component model and is seen by the designer.
-				PropertyDescriptor disp = this.PropertyCollection.Find( "BorderStyle", false );
-
-				if ( disp != null )
-				{
-					disp.SetValue( this.Control, value );
-				}
+				SetPanelProperty( "BorderStyle", value );
 			}
 		}
 
@@ -104,12 +91,7 @@
 			}
 			set
 			{
-				PropertyDescriptor disp = this.PropertyCollection.Find( "AutoScroll", false );
-
-				if ( disp != null )
-				{
-					disp.SetValue( this.Control, value );
-				}
+				SetPanelProperty( "AutoScroll", value );
 			}
 		}
 
@@ -127,15 +109,36 @@
 			}
 			set
 			{
-				PropertyDescriptor disp = this.PropertyCollection.Find( "AutoScrollMinSize", false );
-
-				if ( disp != null )
-				{
-					disp.SetValue( this.Control, value );
-				}
+				SetPanelProperty( "AutoScrollMinSize", value );
 			}
 		}
 
 		#endregion // Properties
+
+		#region Private Methods
+
+		// ------------------------------------------------------------------------------
+		/// <summary>
+		/// Sets a property of the filtered control by its name. Nothing happens if the
+		/// property collection does not contain the property.
+		/// </summary>
+		/// <remarks>
+		/// The value is set through the property descriptor and not assigned directly, so
+		/// the change goes through the component model and is seen by the designer.
+		/// </remarks>
+		/// <param name="propertyName">Name of the property to set (case-sensitive)</param>
+		/// <param name="value">New value of the property</param>
+		// ------------------------------------------------------------------------------
+		private void SetPanelProperty( string propertyName, object value )
+		{
+			PropertyDescriptor disp = this.PropertyCollection.Find( propertyName, false );
+
+			if ( disp != null )
+			{
+				disp.SetValue( this.Control, value );
+			}
+		}
+
+		#endregion // Private Methods
 	}
 }
